Every certificate request goes out with RequestKind "U", the code for EU support. The comment beside it also documents "D" for support that is not from the EU, but nothing in the request lets a caller ask for that. A taxpayer who needs the certificate for national support therefore gets a form that states the wrong kind. Callers should be able to choose between the two kinds on the request itself. Requests that choose nothing must still send "U". A choice that is neither kind should raise an exception when the code is read, not go out as one of the two.

RequestKind is an expression-bodied property that always returns "U". Its trailing comment explains two codes, "U" for EU support and "D" for non-EU support, so the form knows both and the request can express only one. The summary above CertificateType confirms that this is deliberate for now: the five properties have no setter and return constants, so every request carries the same values. For RequestKind that is a limitation, because the value depends on what the taxpayer needs the certificate for.

The gap matters because the value reaches the form. NavIgazolRequestManager passes request.RequestKind to AddField for the request kind field, just as it does with CertificateType and SubmissionMode. A caller who wants a certificate for national support has no way to influence that field, short of altering the form after it is filled. Since the manager already reads the property, a RequestKind that varies is enough to get "D" into the form, and the manager's call can stay as it is. I still have to check that nothing else in the manager assumes "U".

The smallest step would be to give RequestKind a setter with "U" as its initial value. I decide against it because it accepts any string, so a typo or a lower-case "d" would travel to the form unnoticed, and each caller would have to know the form's letters. A bool would rule out bad values, but a bare true or false says little about the two kinds where a request is built. An enum names both, and the request data already works that way: the delivery mode is a NavIgazolDeliveryMode value, not a form code. So I add NavIgazolSupportType with EuSupport and NonEuSupport, and a settable SupportType on the request. RequestKind stays read-only and translates the choice into the letter.

Existing callers must not notice anything. The UI action builds its NavIgazolRequest in CreateRequest and cannot be setting a property that does not exist yet, so the default decides what it sends. SupportType is initialised to EuSupport, which is also the enum's zero value, so both the explicit initialiser and a plain default lead to "U". RequestKind keeps its name, its string type and its lack of a setter, so the AddField call compiles unchanged.

Two inputs show the difference. A request created without mentioning the support type gives "U" today and gives "U" afterwards. For a request meant for national support, the best a caller can do today is create the same object, and RequestKind is again "U". Afterwards the caller sets SupportType to NonEuSupport and RequestKind returns "D".

The remaining case is a number cast to the enum, such as (NavIgazolSupportType)5. A conditional that tests for one member and falls through to the other would turn that into a valid letter, and the form would state something nobody chose. I prefer a switch whose default branch throws an InvalidOperationException with the value in its message. A getter that throws is slightly unusual, but it can happen only for a value outside the enum. The manager checks the certificate purpose with ValidateEnumValue, and a similar check for SupportType could follow there later; the getter is safe without it. The exception type needs the System namespace, so a using directive joins the existing ones.

Some comments would become false and have to change with the code. The file header speaks of fixed form values and says that nothing here checks the data, so it needs to say "mostly fixed" and mention the one value that RequestKind rejects. The summary on the constants has to say that four of the five are constant and that RequestKind follows SupportType. The Hungarian remark explaining "U" and "D" is still correct and stays next to the property.

Tests should pin down four things: a new request returns "U", EuSupport set explicitly returns "U", NonEuSupport returns "D", and an undefined value throws InvalidOperationException when RequestKind is read. A test that fills a document from a NonEuSupport request and finds "D" in the request kind field would also be worth having, because that is the result the taxpayer depends on. Offering the choice in the UI is a separate step, and until then the UI probably keeps sending EU requests only.

@@ -1,10 +1,11 @@
 /*
- * Holds the data for a NAV certificate request: a top-level request with fixed form values, plus
- * taxpayer, applicant, delivery and certificate parts. The types only carry data; nothing here
- * fills or checks them.
+ * Holds the data for a NAV certificate request: a top-level request with mostly fixed form values,
+ * plus taxpayer, applicant, delivery and certificate parts. The types only carry data; nothing here
+ * fills or checks them, except that RequestKind rejects a support type it has no form code for.
  */
 using Jalsanex.M2M;
 using Jalsanex.Validator;
+using System;
 using System.Collections.Generic;
 
 namespace RalbeRio.M2M.NAV.Igazol
@@ -12,18 +13,41 @@
   public class NavIgazolRequest
   {
     /// <summary>
-    /// These five expression-bodied properties have no setter and return constants, so every
-    /// request carries the same values for them.
+    /// These five properties have no setter. Four of them return constants, so every request
+    /// carries the same values for them; RequestKind follows SupportType.
     /// </summary>
     public string CertificateType => "A"; // mindig A a közvetlen szolgáltatásnál
 
-    public string RequestKind => "U"; // U: uniós támogatás, D: nem uniós támogatás
+    /// <summary>
+    /// The form code of SupportType. A value outside the enum throws, so that the form never
+    /// states a support type that the caller did not choose.
+    /// </summary>
+    public string RequestKind // U: uniós támogatás, D: nem uniós támogatás
+    {
+      get
+      {
+        switch (SupportType)
+        {
+          case NavIgazolSupportType.EuSupport:
+            return "U";
+          case NavIgazolSupportType.NonEuSupport:
+            return "D";
+          default:
+            throw new InvalidOperationException("Unknown support type: " + SupportType);
+        }
+      }
+    }
 
     public string SubmissionMode => "E"; // legyen E az elektronikus ügyintézésre
 
     public bool RequestedForIssueDate => true; // a mai napra kér igazolas
 
     public int AttachmentCount => 0; // legyen 0-a mellekletek száma, mert nem tesszük mellékletként a társas támogatási okiratot
+
+    /// <summary>
+    /// The kind of support the certificate is requested for. EU support unless the caller sets it.
+    /// </summary>
+    public NavIgazolSupportType SupportType { get; set; } = NavIgazolSupportType.EuSupport;
 
     public TaxpayerData Taxpayer { get; set; }
 
@@ -32,6 +56,15 @@
     public DeliveryData Delivery { get; set; }
 
     public TaxCertificateData TaxCertificate { get; set; }
+  }
+
+  /// <summary>
+  /// The kinds of support a certificate can be requested for. RequestKind maps them to form codes.
+  /// </summary>
+  public enum NavIgazolSupportType
+  {
+    EuSupport = 0,
+    NonEuSupport = 1
   }
 
   public class TaxpayerData
